The beauty piece pulls in every player and ShaShou on the board once it lands, however far away they are. Level designers cannot make a "short-range" version: a ShaShou at the far end of the map walks straight to it, and the player is diverted from the door at any distance. Add an optional attraction radius, settable when the piece is created. Targets outside the radius keep their current behaviour until they come within reach, and are claimed then. Existing levels that set nothing must behave exactly as they do today, with unlimited reach.

Once the piece first touches DiBan or Qiang2, the coroutine XiYinCheck runs every frame until gameStatus becomes NoPlay. Each pass asks GameManager.GetMuBiaoZuJianList for the targets of this piece and walks the whole list. A player whose menTransfrom still equals the door transform gets pointed at this transform. A ShaShou whose xiYinTransfrom is still null gets pointed here too. Either way a HongXin marker is instantiated on it. Position plays no part anywhere in that loop, so the piece's reach is the entire board.

That is the gap. Every instance of this piece behaves the same, and there is no way to tune how strongly it pulls. A nearby-only variant would let levels place one of these pieces without automatically capturing a ShaShou on the other side of the map.

I want a per-instance reach with a default that keeps today's behaviour. GamePanel creates the piece with AddComponent<PreMeiNvItem>(), so whatever the field defaults to is what every existing level gets. I therefore make it a public float, xiYinBanJing, defaulting to 0f, and treat any value of zero or less as "no limit". Under that rule, code that never touches the field sees no change at all. I also add a small public SetXiYinBanJing method that clamps negatives to 0 and returns the component. That lets the creating code write AddComponent<PreMeiNvItem>().SetXiYinBanJing(3f) in one expression. Setting the field directly, or through the inspector, works just as well.

The range test belongs in the coroutine, as the first thing inside the foreach. If the target is out of reach, the loop continues before any type-specific handling. A private helper, IsInXiYinFanWei, returns true immediately when the radius is not positive. Otherwise it compares the squared 2D offset between the item's transform and this transform with the squared radius. The game uses Collision2D and HingeJoint2D, so I cast to Vector2 and ignore z. That way a stray depth offset between sprites cannot push a target out of range. Comparing squared lengths avoids a square root per target per frame, and the result is the same.

Another option would be to filter once, when the coroutine starts. I reject it because of how the coroutine already works. It rescans the list every frame specifically so that later targets are picked up. With the range test inside that loop, a target that is out of reach now is skipped only for this frame and stays eligible. As soon as it walks into the circle it is claimed like any other target. I update the comment next to the WaitForEndOfFrame yield to say this. I also extend the summary on XiYinCheck and the header comment, because the header currently says every eligible target is attracted. With a radius set, that is no longer true.

A third option would be to release a target once it leaves the circle. I decide against it. The existing skip logic treats a claim as permanent: a player whose menTransfrom is no longer the door is skipped, and so is a ShaShou whose xiYinTransfrom is set. Releasing would mean restoring the door transform and removing the HongXin. That is a different feature with its own questions, such as a target that is already claimed by some other piece. The radius only decides when a claim happens, not whether it lasts, so the comment about later frames skipping a claimed player stays accurate.

An example with the default. The piece lands at (0,0), xiYinBanJing is 0, a player heading for the door is at (8,0), and a ShaShou with no attractor is at (-12,3). Today both are claimed on the first pass. With the new lines IsInXiYinFanWei returns true for both because the radius is not positive, so both are claimed on the same pass and both get a HongXin. Nothing differs.

An example with a radius. Same layout, radius 3. The player's squared offset is 64 and the ShaShou's is 153, both above 9, so both are skipped. The player keeps heading for the door and the ShaShou keeps whatever course it had. Suppose that a few frames later the player is at (2,1). The squared offset is 5, which is not above 9, so it is claimed. Its menTransfrom becomes this transform and a HongXin appears. A target exactly on the circle, for instance at (3,0) with squared offset 9, counts as inside because the comparison is <=.

One subtlety concerns items that are neither Player nor ShaShou. Today they fall through both branches and get a HongXin on every pass. Since the range check runs before the type branches, it also limits those items when a radius is set. With the default radius their handling is unchanged. I am not touching that fall-through. It is outside this task, and GetMuBiaoZuJianList probably returns only those two types for this piece anyway.

For the editor, I add OnDrawGizmosSelected, which draws a wire sphere of the configured radius around the piece when it is selected and draws nothing when the radius is unlimited. This only affects the scene view, and it makes tuning the value practical. The collision handling is not touched: landing, the HingeJoint2D removal, the single-coroutine guard, game over on touching the player, and ShaShou deletion all stay as they are. The radius limits who is pulled in, not what happens on contact.

Other code probably needs no changes. GamePanel's AddComponent call still compiles and still produces an unlimited-reach piece. Any level that wants a limited reach can chain the setter or assign the field afterwards. The coroutine starts only on landing, so a value set in the same frame as creation is in place before the first scan.

A test should check four things. First, with the default of 0, a target at any distance is claimed on the first pass. Second, with a radius of 3, a player at (8,0) keeps the door as menTransfrom and a ShaShou at (-12,3) keeps a null xiYinTransfrom. Third, moving the player to (2,1) makes the next pass claim it and add exactly one HongXin, and a point at distance exactly 3 is claimed. Fourth, SetXiYinBanJing(-1) leaves the piece unlimited.

@@ -2,8 +2,10 @@
  * Attracts every eligible target, unlike PreJinQianItem, which keeps one. After the first landing
  * on DiBan or Qiang2, XiYinCheck runs each frame until gameStatus is NoPlay. Each time, it points
  * every listed player still heading for the door, and every ShaShou without an attractor, at this
- * transform and marks it with a HongXin. Touching the player ends the game and stops its walk;
- * touching a ShaShou deletes only the ShaShou.
+ * transform and marks it with a HongXin, provided the target lies within xiYinBanJing of this
+ * transform. A radius of zero or less keeps the unlimited reach. Targets out of reach stay
+ * eligible and are claimed once they come close enough. Touching the player ends the game and
+ * stops its walk; touching a ShaShou deletes only the ShaShou.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 public class PreMeiNvItem : MonoBehaviour
 {
     private Coroutine xiYinCoroutine;
+    /// <summary>
+    /// 吸引半径（世界单位）。小于等于0时不限距离，吸引所有目标。
+    /// </summary>
+    public float xiYinBanJing = 0f;
+
+    /// <summary>
+    /// 设置吸引半径，负数按0处理（不限距离）
+    /// </summary>
+    public PreMeiNvItem SetXiYinBanJing(float banJing)
+    {
+        xiYinBanJing = banJing > 0f ? banJing : 0f;
+        return this;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +37,19 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 目标是否在吸引范围内
+    /// </summary>
+    private bool IsInXiYinFanWei(PreZuJianItem item)
+    {
+        if (xiYinBanJing <= 0f)
+        {
+            return true;
+        }
+        Vector2 offset = (Vector2)(item.transform.position - transform.position);
+        return offset.sqrMagnitude <= xiYinBanJing * xiYinBanJing;
     }
 
     //碰撞触发
@@ -60,6 +88,7 @@
 
     /// <summary>
     /// 吸引目标物的协程
+    /// 仅吸引吸引半径内的目标；半径小于等于0时吸引所有目标
     /// </summary>
     private IEnumerator XiYinCheck()
     {
@@ -75,6 +104,12 @@
             //针对序列中的每个组件进行追踪
             foreach (PreZuJianItem item in zuJianItemList)
             {
+                // Targets outside the reach are skipped this frame only; they stay eligible and
+                // are claimed as soon as they come close enough.
+                if (!IsInXiYinFanWei(item))
+                {
+                    continue;
+                }
                 //仅对自己的目标属性描述有效
                 if (item.zuJianType == enZuJianType.Player)
                 {
@@ -99,9 +134,20 @@
                 GameObject hongXinGo = Instantiate(GameManager.gameManagerInsta.gamePanel.preHongXinGo, item.transform);
                 hongXinGo.transform.localPosition = new Vector3(0, 1.7f, 0);
             }
-            // The whole list is rescanned every frame, so targets that enter it later are claimed
-            // too.
+            // The whole list is rescanned every frame, so targets that enter it later, or that
+            // move into reach later, are claimed too.
             yield return new WaitForEndOfFrame();
         }
     }
+
+    //编辑器中显示吸引范围
+    private void OnDrawGizmosSelected()
+    {
+        if (xiYinBanJing <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(transform.position, xiYinBanJing);
+    }
 }
